Selecting several events in the event list moves the review display only to the earliest one. To look at the others, the user has to break up the selection and pick each event separately. Give the list a command that a view can bind to and that goes through the selected events in time order, returning to the first after the last, so a group can be reviewed in one go.

When a selection arrives, the delegate in the SelectedEvents setter sorts the markers by StartTime and makes the first one SelectedEvent, which is also the one sought. With events at 10 s, 4 s and 25 s, the display goes to 4 s. Nothing here carries it on to 10 s or 25 s while the group is still selected. The constructor sets up one command, DeleteEventsCommand, so a view has no list action for moving within a selection.

I add SeekNextSelectedEventCommand, built with the same pair of can-execute and execute methods as the delete command. It assigns SelectedEvent instead of keeping its own cursor and seeking directly. A private cursor would let SelectedEvent stay at 4 s while the display shows 10 s, and it would need resetting whenever the selection changes. Going through the property means the step behaves like any other change of the selected event. One forward command that wraps round reaches every event, so I leave out a matching backward one.

The setter and the new command have to agree on the order, so both take it from one helper, _SelectedEventsByStart. LINQ's OrderBy is stable, so two markers with the same start keep their order in the array, and the setter still picks the same marker as before. The command finds the current marker by reference, not by equality, so two markers that compare as equal cannot trap it on the first of them. For 10 s, 4 s and 25 s, selecting still gives 4 s, and then each use of the command gives 10 s, 25 s and 4 s again. If SelectedEvent is null or not in the array, the index is -1 and the step starts at the earliest.

The command is available only when at least two events are selected, since with one there is nowhere to go; a null array also makes it unavailable. Errors go to State.Error, so a failure does not escape into the view. The event data grid sets IsCopying to true and later back to false, and while it is true selecting events does not seek; a step taken then would move SelectedEvent but leave the display where it is, which fits that rule. One thing still has to be checked in the view: if the grid binds its single selected item to SelectedEvent, a step may shrink the grid's selection to that one row. The setter already assigns SelectedEvent for a group, so any such binding is probably already coping with this.

A test should select markers at 10 s, 4 s and 25 s, check that SelectedEvent is the 4 s one, then run the command three times and expect 10 s, 25 s and 4 s. It should also cover two markers with equal start times, both of which must be reached, a start from a null SelectedEvent, and the command being unavailable for null, empty and single selections.

@@ -65,7 +65,7 @@
 						{
 							// The earliest start wins. With events starting at 10 s and 4 s, the 4
 							// s event becomes SelectedEvent and is the one sought.
-							SelectedEvent = _selectedEvents.OrderBy(e => e.StartTime).First();
+							SelectedEvent = _SelectedEventsByStart().First();
 						}
 					}), DispatcherPriority.ApplicationIdle);
 				}				
@@ -132,6 +132,7 @@
 			_display = display;
 
 			DeleteEventsCommand = new Command(_CanDeleteEvents, _ExecuteDeleteEvents);
+			SeekNextSelectedEventCommand = new Command(_CanSeekNextSelectedEvent, _ExecuteSeekNextSelectedEvent);
 
 			_PagerManager.PageRendered += _PagerManagerPageRendered;
 			State.ExamClosed += _ExamClosed;
@@ -311,5 +312,38 @@
 		/// Set from outside this class. While it is true, selecting events does not seek.
 		/// </summary>
 		public bool IsCopying { get; set; }
+
+		/// <summary>
+		/// Moves SelectedEvent to the next of the selected events in time order. After the last one
+		/// it returns to the earliest.
+		/// </summary>
+		public Command SeekNextSelectedEventCommand { get; private set; }
+
+		private bool _CanSeekNextSelectedEvent()
+		{
+			return _selectedEvents != null && _selectedEvents.Length > 1;
+		}
+
+		private void _ExecuteSeekNextSelectedEvent()
+		{
+			try
+			{
+				var ordered = _SelectedEventsByStart();
+				// The index is -1 when no event of the selection is current, so the step then
+				// starts at the earliest event.
+				var index = ordered.FindIndex(x => ReferenceEquals(x, _selectedEvent));
+				SelectedEvent = ordered[(index + 1) % ordered.Count];
+			}
+			catch (Exception ex)
+			{
+				State.Error = ex;
+			}
+		}
+
+		private List<EventMarker> _SelectedEventsByStart()
+		{
+			// The sort is stable, so events with equal start times keep their selection order.
+			return _selectedEvents.OrderBy(x => x.StartTime).ToList();
+		}
 	}
 }
